PathStackException hands its catcher a stack of identifiers but not what that stack means. The stack is cut at the first repeat of the top element, so it may hold a loop or a plain chain of ancestors. Whoever catches it must compare the ends to find out, and nothing shows that further ancestors were dropped below the repeat. The exception should say whether the path closes on itself and how many ancestors were left out, and should offer the path as a single readable line with a choosable separator. The existing path contents and the base name must stay as they are.

PathStackException takes a path string, which goes to the base class as its name, and an immutable stack of identifiers, which CreateStackPath turns into the mutable Path. The walk ends early when an ancestor equals the top element. At that point the code knows the most useful fact about the failure, that the ancestry runs back into itself, and then it simply breaks. Only the stack comes back, so the fact is lost together with any hint that deeper entries existed.

The comment above the final return gives a good example. For a stack listed top first as C, B, A, C, X, Path reads C, A, B, C from the top, and X is gone. Today a handler sees four identifiers and must notice that the first and last are equal. It cannot learn at all that something lay beneath the loop. With the new members the same input gives IsCycle true and SkippedAncestors 1, and DescribePath returns "... -> C -> A -> B -> C". For a stack listed C, B, A there is no repeat, so Path reads A, B, C, IsCycle is false, SkippedAncestors is 0 and the text is "A -> B -> C".

I could derive the loop flag later by comparing the two ends of Path and checking that it holds more than one entry. I prefer not to, because Path is an ordinary mutable Stack and a handler may pop it while reporting. After one pop the ends no longer match, and a derived flag would change its answer. The count of dropped entries cannot be derived from Path under any rule, since those entries never reach it. Both facts are therefore best recorded where the walk stops.

CreateStackPath cannot assign get-only properties itself, as only the constructor or an initialiser may do that. So it passes the two values out through out parameters and the constructor stores them. Loosening the properties to private setters would also work, but it would let state that describes one moment be changed later for no gain. Both out values start as false and zero, which is already the right answer for a walk that reaches the bottom without a match.

The count is all.Length - i - 1, where i is the index of the repeat. In the example the repeat sits at index 3 of five entries, which leaves one. When the repeat is the very last entry the count is zero while IsCycle is still true, so the two values are not interchangeable and I keep both. An element that directly contains itself, listed C, C, is a cycle with nothing skipped and reads "C -> C". A single identifier is not a cycle.

A loop that does not pass through the top element is a different matter. The comparison is only against current, so an ancestry listed D, B, A, B gives IsCycle false and a full path. I leave that alone, because changing the stopping rule would change what Path contains. The comment on IsCycle says that it concerns the top element, so nobody reads it as a general loop check.

For the text, Path already enumerates the farthest kept ancestor first and the failing element last, so joining it directly gives nesting order and does not consume the stack. It reads Path when called, which means a handler that has popped entries gets the shorter text; I note that in the comment. The separator is a parameter with a default, and the leading dots use the same separator. The wording relies on what Identifier returns from ToString, which is probably its readable name but still has to be checked. I do not put the text into the exception message, since the string handed to the base class should stay as it is.

A test should pin the C, B, A, C, X case on all three new members and on the order of Path, the plain chain, the two-entry self loop, and a loop whose repeat is the last entry. One more should pop Path and confirm that IsCycle and SkippedAncestors hold their values, and another should pass a custom separator to DescribePath and see it after the dots as well.

@@ -1,7 +1,9 @@
 /*
  * Holds two exceptions. One records the intermediate repository and model view involved in a
  * failure. The other keeps a path string as its base name and rebuilds an immutable stack of
- * identifiers into a mutable path stack, stopping at the first repeat of the top element.
+ * identifiers into a mutable path stack, stopping at the first repeat of the top element. It also
+ * records whether such a repeat was found and how many entries lie below it, and can write the
+ * path out as one line of text.
  */
 using System;
 using System.Collections.Immutable;
@@ -39,13 +41,28 @@
 {
     internal System.Collections.Generic.Stack<Identifier> Path { get; }
 
+    // True when the top element occurs again among its own ancestors. A loop that does not pass
+    // through the top element is not reported here.
+    internal bool IsCycle { get; }
+
+    // Number of ancestors below the repeated element that Path leaves out. Zero without a cycle.
+    internal int SkippedAncestors { get; }
+
     internal PathStackException(string path, ImmutableStack<Identifier> stack) : base(path)
     {
-        Path = this.CreateStackPath(stack);
+        Path = this.CreateStackPath(stack, out var isCycle, out var skippedAncestors);
+        IsCycle = isCycle;
+        SkippedAncestors = skippedAncestors;
     }
 
-    private System.Collections.Generic.Stack<Identifier> CreateStackPath(ImmutableStack<Identifier> ancestorStack)
+    private System.Collections.Generic.Stack<Identifier> CreateStackPath(
+        ImmutableStack<Identifier> ancestorStack,
+        out bool isCycle,
+        out int skippedAncestors)
     {
+        isCycle = false;
+        skippedAncestors = 0;
+
         var stack = new System.Collections.Generic.Stack<Identifier>();
         // Peek throws on an empty stack, so the constructor needs at least one identifier.
         var current = ancestorStack.Peek();
@@ -61,6 +78,9 @@
             {
                 // already top level element.
                 // no need to go on.
+                isCycle = true;
+                // Entries after index i lie below the repeat and stay out of the path; keep their count.
+                skippedAncestors = all.Length - i - 1;
                 break;
             }
         }
@@ -70,4 +90,18 @@
         // result again reads C, A, B, C from the top.
         return new System.Collections.Generic.Stack<Identifier>(stack.Reverse());
     }
+
+    // Writes the path as one line, farthest ancestor first and the failing element last. Leading
+    // dots stand for skipped ancestors. Reads Path as it is now, so popped entries are missing.
+    internal string DescribePath(string separator = " -> ")
+    {
+        // Path enumerates the farthest ancestor first, which is already the nesting order.
+        var text = string.Join(separator, Path);
+        if (SkippedAncestors > 0)
+        {
+            return "..." + separator + text;
+        }
+
+        return text;
+    }
 }
